The battle test command hands the enemy wave to the battle before the player team has even been built or checked. If the player team ends up empty because all its injected codes are 0, the battle already holds the new enemy wave. If the assertion does not stop execution, the command goes on to install an empty player team and switch the current location. The command should check both teams first. It should touch the battle and the world only when both teams have at least one kitten, so a bad test configuration leaves no half-built state.

Execute works strictly in sequence. It builds the enemy team with InstantiateEnemyTeam and calls Battle.AddEnemyTeam(wave1) straight away. Only then does it build the player team and assign it to Battle.PlayerTeam. After that it creates location 70006, adds it to the world unless it is already unlocked, and makes it the current location. Each Instantiate method ends with BFDebug.Assert(team.Kittens.Count > 0). The doc comment on CreateBattleKittenInTeam says outright that a team whose four codes are all 0 stays empty and fails that assertion.

The weakness is where those checks sit compared with the side effects. The enemy check runs before anything is handed over. The player check runs after the battle has already received the enemy wave. Debug asserts of this kind probably only log, or are compiled out of non-debug builds. In that case an empty player team goes straight into Battle.PlayerTeam, and the location switch follows as if nothing were wrong. If the assert does throw, the failure is still lopsided. An empty player team aborts the command after AddEnemyTeam has already run, so the battle keeps a wave that belongs to a test that never finished setting up. Either way, the battle's state depends on which side of the configuration was wrong.

Take an example. Enemy codes are 1001, 0, 0, 0 and all four player codes are 0. Today the enemy team gets one kitten and is added to the battle. The player team gets nothing and the assertion fires. If execution carries on, the battle receives an empty player team, location 70006 is created, added if not unlocked, and made current. After the fix, both teams are built, the player check fails, and Execute returns. The battle gets no wave and no player team, and the world's current location is untouched.

A second example is the normal case. Enemy codes are 1001, 1002, 0, 0 and player codes are 2001, 0, 0, 0. Both teams are non-empty, so both checks pass. The battle gets the wave, then the player team, then the location logic runs exactly as it does now. The observable result is the same as today. The only difference is that the player team's kittens are now created before the wave is handed to the battle rather than after.

I want to move validation ahead of every side effect without changing what is validated. The smallest honest shape is to build both teams first. Then I check each one and return early if either is empty. Only after that do I call AddEnemyTeam, set PlayerTeam and handle the location. I take the assertions out of InstantiateEnemyTeam and InstantiatePlayerTeam and put them in a small private helper that asserts the count and also returns the result. That keeps the assertion signal developers rely on and gives Execute a boolean it can act on. I evaluate both checks into separate locals before the combined condition. With a plain short-circuit || the player team would not even be asserted when the enemy team is empty, so a configuration with both sides wrong would only report one of them.

I consider keeping the asserts inside the Instantiate methods and adding a separate count check in Execute. That would duplicate the condition in two places that could drift apart, and one side would assert while the other decides. A single helper keeps the rule "a team needs at least one kitten" in one spot. I also consider failing the command through the command framework. Nothing in this file uses that mechanism today, and a silent early return that leaves state unchanged already meets the need. The framework can be added later if the context wants to react to failure.

There are some edge cases. Both teams empty now asserts twice, once per team, as long as the assert does not throw. If it does throw, the enemy check stops the command first, and still before anything is added. A team with only front-row kittens, for example only EnemyK3 set, counts as non-empty and passes, exactly as today, because the check looks only at Kittens.Count. The order in which entities and battle kittens are obtained from the injector barely changes. Enemy kittens are still created before player kittens, and the location is still created last. Nothing about levels, evolution, promotion, rows or forced ultimates changes.

Two comments become incomplete and need mending. The file header describes setting up teams and then the location, so it should say that an empty team on either side leaves the battle and world untouched. The doc comment on CreateBattleKittenInTeam says the assertion fails for an all-zero team. That part is still true, but it should also say the command then stops without configuring anything. The Execute comment about adding the location only when it is not yet unlocked stays as it is, since that logic does not move.

A test should pin down three cases. With all player codes 0 and one enemy code set, the battle must receive no enemy team and no player team, and the world's current location must stay what it was. With all enemy codes 0, the same must hold. With one valid code on each side, the battle must get exactly one enemy wave and the player team, and location 70006 must become current.

The binding context wires this command in by type only. Neither the command's type nor its injected property names change, so that wiring keeps working as it does now.

@@ -1,7 +1,9 @@
 /*
  * Sets up a test battle from kitten codes injected by name: one enemy wave and a player team of up
  * to four kittens each. It then makes a fixed location current, adding it to the world first if it
- * is not yet unlocked. Every kitten gets level 21, evolution 1 and promotion 1.
+ * is not yet unlocked. Every kitten gets level 21, evolution 1 and promotion 1. Both teams are
+ * checked before anything is set up: if either team is empty, the battle and the world are left
+ * untouched.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -50,10 +52,18 @@
 
         public override void Execute()
         {
+            // Both teams are built and checked before anything reaches the battle or the world,
+            // so a configuration that leaves a team empty does not half set up the test.
             IBattleTeam wave1 = InstantiateEnemyTeam();
+            IBattleTeam playerTeam = InstantiatePlayerTeam();
+
+            bool enemyReady = IsTeamReady(wave1);
+            bool playerReady = IsTeamReady(playerTeam);
+            if (!enemyReady || !playerReady)
+                return;
+
             Battle.AddEnemyTeam(wave1);
-
-            Battle.PlayerTeam = InstantiatePlayerTeam();
+            Battle.PlayerTeam = playerTeam;
 
             ILocation c = EntitiesFactory.CreateEntity<ILocation, LocationDef>(70006);
 
@@ -75,8 +85,6 @@
             CreateBattleKittenInTeam(EnemyK3, 21, 1, 1, team, true, true);
             CreateBattleKittenInTeam(EnemyK4, 21, 1, 1, team, true, true);
 
-            BFDebug.Assert(team.Kittens.Count > 0);
-
             return team;
         }
 
@@ -90,15 +98,24 @@
             CreateBattleKittenInTeam(PlayerK3, 21, 1, 1, team, false, true);
             CreateBattleKittenInTeam(PlayerK4, 21, 1, 1, team, false, true);
 
-            BFDebug.Assert(team.Kittens.Count > 0);
+            return team;
+        }
 
-            return team;
+        /// <summary>
+        /// Asserts that the team holds at least one kitten and tells whether it does, so the
+        /// caller can stop before an empty team reaches the battle.
+        /// </summary>
+        private bool IsTeamReady(IBattleTeam team)
+        {
+            bool ready = team.Kittens.Count > 0;
+            BFDebug.Assert(ready);
+            return ready;
         }
 
 		/// <summary>
 		/// Creates one kitten from its definition code, wraps it in a battle kitten and adds it to
 		/// the team. A code of 0 adds nothing, so if all four codes of a team are 0 that team stays
-		/// empty and its assertion fails.
+		/// empty, its assertion fails and the command sets up neither the battle nor the location.
 		/// </summary>
 		private void CreateBattleKittenInTeam(int kittenCode, uint kittenLevel, uint kittenEvolution, uint kittenPromotion, IBattleTeam team, bool autoUltimate, bool isFrontRow = false)
         {
